The student attendance queries send their start and end dates as text that depends on the regional settings of the machine running the client. The same week is written month first on one machine and day first on another, so the service can read a different period, or fail to read the date at all. All four class and student attendance requests should send the same text for the same moment on every machine. The time of day must still be sent to the second, because a range may end partway through a day. Routes, parameter names and constructor signatures stay as they are.

Each of the four constructors here passes its dates to AddParameter as startDate.ToString() and endDate.ToString(). With no format and no provider, DateTime uses the general pattern of the current culture: a short date followed by a long time. So the value in the request is decided by the regional settings of whoever runs the client, not by anything the request itself defines. That suits text on a screen, but it is wrong for a value another process has to parse.

Take midnight on 4 March 2024 as the start. Under en-US the present lines give 3/4/2024 12:00:00 AM, while under en-GB they give 04/03/2024 00:00:00. A reader that expects the month first takes the second text as 3 April, and nothing signals the mistake: the query just covers the wrong days. For 13 March the en-GB text is 13/03/2024 00:00:00, which a month-first reader cannot parse at all. Cultures with another default calendar, such as th-TH, even write a different year number. With the new lines all of these machines send 2024-03-04 00:00:00 and 2024-03-13 00:00:00.

The obvious candidate is the plain yyyy-MM-dd form that the header comment attributes to the teacher attendance requests. I decide against it because it discards the time of day, which these requests send today. If a caller passes 10 March 2024 23:59:59 as the end, a date-only text becomes 2024-03-10, and a service that compares timestamps would then probably drop that whole last day. Writing 2024-03-10 23:59:59 removes the ambiguity without narrowing any range. The general pattern normally goes down to seconds and writes neither fractions nor the DateTime kind, so the fixed pattern carries the same information.

I also consider the round-trip format, with its T separator and fractional seconds. It would add precision and, for some kinds, an offset that the service does not receive now, which is a larger change than the problem calls for. A space between date and time is already part of the current text, as are colons, so the new value brings no kind of separator that AddParameter does not already handle. The hyphens are the only new character compared with the en-US text, and they need no escaping in a query.

The pattern alone is not enough. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar, so the call has to name CultureInfo.InvariantCulture as well. Forgetting that in one of eight calls would be easy and hard to notice. I therefore put pattern and culture together in one small internal helper, AttendQueryDate, and have every constructor use it. A shared base class would also work, but it would put a new public type between these handlers and HttpRequestHandler just to format a value.

For callers the constructors are unchanged: the report window, the view models and the tests keep passing DateTime values in the same positions, and the identifiers still go in ahead of the dates. What does change is the text on the wire. The service probably parses it as an ordinary DateTime, since it already has to cope with whatever each client's culture produces, but that should be confirmed against a running service before release. The header comment and the remark about en-US in the first constructor describe the old behaviour, so both have to go or be rewritten.

A test should set the current culture to en-US, en-GB and th-TH in turn, build the same request each time, and check that the attendance rows returned are identical. Dates such as 4 March, where day and month can be swapped, are the useful ones; 4 April would hide the fault. Where the parameters can be inspected directly, I would also pin the exact text for midnight and for an end of 23:59:59, so that nobody later shortens the pattern to a bare date.

@@ -1,15 +1,34 @@
 /*
  * Describes the student attendance queries under /api/StudentAttend, at class and at student
  * level. Each constructor sets Route, then adds its identifiers followed by a start and end date.
- * The dates go through DateTime.ToString() with no format. Their text therefore follows the
- * current culture and includes the time of day, unlike the fixed yyyy-MM-dd form used by the
- * teacher attendance requests.
+ * The dates are written by AttendQueryDate in one fixed form, whatever the current culture is.
+ * That form includes the time of day, unlike the yyyy-MM-dd form used by the teacher attendance
+ * requests.
  */
 using System;
+using System.Globalization;
 using IxroVo;
 
 namespace Quabetor.HttpRequest.Handlers
 {
+    /// <summary>
+    /// Writes the start and end dates of the student attendance queries.
+    /// </summary>
+    internal static class AttendQueryDate
+    {
+        // The time of day stays in the text because a range may end partway through a day.
+        private const string Pattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the same text for the same value on every machine. The invariant culture fixes
+        /// the calendar and the time separator, which the pattern alone leaves to the culture.
+        /// </summary>
+        public static string Format(DateTime value)
+        {
+            return value.ToString(Pattern, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class GetClassAttendStatisticsHandler : HttpRequestHandler
     {
         public GetClassAttendStatisticsHandler(string yearId, string gradeId, DateTime startDate, DateTime endDate)
@@ -17,11 +36,8 @@
             Route = "/api/StudentAttend/GetClassAttendStatistics";
             AddParameter("yearId", yearId);
             AddParameter("gradeId", gradeId);
-            // Under en-US, for example, this is month/day/year followed by a time such as 12:00:00
-            // AM for midnight. Under another culture the same value is written in a different
-            // order and with different separators.
-            AddParameter("startDate", startDate.ToString());
-            AddParameter("endDate", endDate.ToString());
+            AddParameter("startDate", AttendQueryDate.Format(startDate));
+            AddParameter("endDate", AttendQueryDate.Format(endDate));
         }
     }
 
@@ -31,8 +47,8 @@
         {
             Route = "/api/StudentAttend/GetClassAttendDetail";
             AddParameter("classId", classId);
-            AddParameter("startDate", startDate.ToString());
-            AddParameter("endDate", endDate.ToString());
+            AddParameter("startDate", AttendQueryDate.Format(startDate));
+            AddParameter("endDate", AttendQueryDate.Format(endDate));
         }
     }
 
@@ -47,8 +63,8 @@
             Route = "/api/StudentAttend/GetStudentAttendStatistics";
             AddParameter("yearId", yearId);
             AddParameter("classId", classId);
-            AddParameter("startDate", startDate.ToString());
-            AddParameter("endDate", endDate.ToString());
+            AddParameter("startDate", AttendQueryDate.Format(startDate));
+            AddParameter("endDate", AttendQueryDate.Format(endDate));
         }
     }
 
@@ -58,8 +74,8 @@
         {
             Route = "/api/StudentAttend/GetStudentAttendDetail";
             AddParameter("studentId", studentId);
-            AddParameter("startDate", startDate.ToString());
-            AddParameter("endDate", endDate.ToString());
+            AddParameter("startDate", AttendQueryDate.Format(startDate));
+            AddParameter("endDate", AttendQueryDate.Format(endDate));
         }
     }
 }
